Loading the player's Viber contacts breaks when either server sends a reply with gaps in it. A successful contacts reply without an address book, a Viber id whose list of accounts is null, an empty entry in such a list, or the same cluster listed twice for one id each throw while the reply is being read, so one bad record can cost the player the whole list. Such replies should still end in success: a missing address book counts as no contacts, unusable account records are ignored, and the first account listed for a cluster is kept.

The command reads two replies, and in both it trusts the data more than it should. The first loop enumerates cmd.Response.Dto.Contacts directly, inside the callback that handles a successful contacts request. The second takes the list of cluster and social id pairs for each note and turns it into a dictionary with ToDictionary. Neither step checks that the data is there or that it has the form the code needs.

The consequence is worse than a missing contact. The header describes two endings, OnOk and OnError, both reporting through Notifier. An exception thrown while a successful reply is being read leaves the callback before it reaches either of them. Unless the request classes catch it somewhere, which still has to be checked, whoever waits on the notifier probably hears nothing more. A single odd record for one contact therefore spoils the result for all the others.

There are four concrete cases. Contacts is a plain field with no initial value, so a reply without AppAddressBook probably leaves it null, and the foreach then throws a NullReferenceException. TryGetValue returns true for a key whose value is null, so the present condition lets a null list through and ToDictionary throws an ArgumentNullException. A null element inside the list fails when the key selector reads its Cluster. Finally, two elements with the same cluster make ToDictionary throw an ArgumentException, which the comment above that statement already admits.

For the missing address book I have to choose between failure and emptiness. I choose emptiness. The error callback is for requests that fail, and this one has succeeded; a null mapping from the auth server is already accepted as a valid answer in the same spirit. The price is that a reply lacking the address book replaces the stored notes with an empty list, exactly as an address book with no entries does. I accept that and say so in the header, because it is something a later reader would want to know.

I put the contact loop into a small method, AddNotes, that returns at once for null. The callback then reads as a sequence of steps, and the rule about a missing address book sits next to the code that applies it. For a non-null address book the method does what the loop does now: one ViberNote per pair, built from the key and the value in the same order. I leave a null contact value alone, since how ViberNote treats it would have to be checked first and I do not want to guess.

For the mapping, a null list means the same thing as an absent key: the server knows nothing usable about that Viber id. So I extend the existing condition and let the loop continue, which leaves the note's SocialIds untouched. The filter that follows, which drops notes whose SocialId is null, already names notes with no mapping as its example, so these notes join a case that the code expects.

The repeated cluster needs a rule for which entry wins. If both entries carry the same social id, the choice does not matter. If they differ, nothing in the data says which is right, so I want a rule that is stable and easy to state: the first one listed. Letting the last one win by assigning through the indexer would be just as deterministic, but it would mean spelling out the dictionary's value type, which the present statement leaves to inference from AuthManager.CreateSocialId. Dropping the cluster altogether would throw away an account that is quite possibly valid.

I therefore clean the list before ToDictionary sees it and keep that call with its two selectors as they are. TakeOnePerCluster walks the list once, skips null elements, and uses a HashSet of cluster numbers to decide whether an entry is the first for its cluster. Grouping by cluster and taking the first of each group would give the same answer in fewer lines, but the null elements would need their own filter, and the plain loop shows both rules side by side. HashSet lives in System.Collections.Generic, the same namespace as List and Dictionary, so no new import is needed.

Take a Viber id whose list holds cluster 1 with social id 100, cluster 1 again with 200, and cluster 2 with 300. Under the present lines ToDictionary adds the first pair and throws on the second, so neither this note nor any after it gets its ids. Under the new lines the cleaned list holds the first and third entries, and SocialIds maps 1 to the id created from 100 and 2 to the id created from 300. With a reply whose Contacts is null, the present foreach throws; the new method adds nothing, no ids remain to look up, and the command finishes in OnOk with an empty list.

Some edges should stay as they are. An empty, non-null list still yields an empty dictionary, because the new condition tests only for null. A list made up solely of null elements now yields the same empty dictionary instead of an exception. A list with distinct clusters passes through whole and in order, so well-formed replies give the same dictionary as before. The ViberManager code creates the command without arguments and calls Execute on it, and both remain unchanged.

The comments have to move with the behaviour. The remark that ToDictionary throws when the server repeats a cluster stops being true of the command, so it becomes an explanation of why the list is reduced first. I also note on the two reply fields that they may be null or may hold gaps, since that is where someone would look before reading them in another place. The Json names on those fields stay untouched, as the servers depend on them.

Tests should pin down each case separately: a successful reply with no address book ends in success and publishes no notes; a null list for one id leaves that note without social ids while its neighbours get theirs; a null element is skipped; and a repeated cluster keeps the first social id. The repeated-cluster test should use two different social ids, otherwise it could not tell first from last. One well-formed reply with two clusters belongs beside them, to show that ordinary data is not filtered.

@@ -5,6 +5,10 @@
  * receive those ids, and the base command's LoadNotes takes the non-null social ids further.
  * Success, even with no matching contacts, ends in OnOk, which replaces the Viber manager's notes;
  * a failure ends in OnError, and both report through Notifier.
+ *
+ * Gaps in a successful reply do not fail the command. A missing address book counts as an empty
+ * one, so it also ends in OnOk and replaces the notes with an empty list. In the mapping, null
+ * lists and null entries are ignored, and of several entries for one cluster the first is used.
  */
 #region using
 
@@ -42,10 +46,7 @@
             var get = new RealViberUsersCmd();
             get.IfOk(cmd =>
             {
-                foreach (var rowContact in cmd.Response.Dto.Contacts)
-                {
-                    _notes.Add(new ViberNote(rowContact.Key, rowContact.Value));
-                }
+                AddNotes(cmd.Response.Dto.Contacts);
 
                 // Only contacts with Has are looked up on the auth server; for example, three
                 // contacts with two flagged Has send two ids.
@@ -71,6 +72,21 @@
             get.Execute();
         }
 
+        /// <summary>
+        /// Adds one note per entry of the address book. A null address book, as in a reply that
+        /// leaves it out, adds none.
+        /// </summary>
+        void AddNotes(Dictionary<string, ViberContactData> contacts)
+        {
+            if (contacts == null)
+                return;
+
+            foreach (var rowContact in contacts)
+            {
+                _notes.Add(new ViberNote(rowContact.Key, rowContact.Value));
+            }
+        }
+
         void LoadMapping(string[] viberIds)
         {
             var authCmd = new RealMappingCmd(viberIds);
@@ -87,11 +103,14 @@
                 foreach (var note in _notes)
                 {
                     List<ClusterUserId> ids;
-                    if (!mapping.TryGetValue(note.Id, out ids))
+                    // A Viber id listed with a null value is treated like one that is not in the
+                    // mapping at all.
+                    if (!mapping.TryGetValue(note.Id, out ids) || ids == null)
                         continue;
-                    // Keys are cluster numbers; ToDictionary throws if the server lists the same
-                    // cluster twice for one Viber id.
-                    note.SocialIds = ids.ToDictionary(c => c.Cluster, c => AuthManager.CreateSocialId(c.SocialId));
+                    // Keys are cluster numbers. ToDictionary throws on a repeated key, so the list
+                    // is first reduced to one entry per cluster.
+                    note.SocialIds = TakeOnePerCluster(ids)
+                        .ToDictionary(c => c.Cluster, c => AuthManager.CreateSocialId(c.SocialId));
                 }
 
                 // Notes whose SocialId is null, such as those with no mapping, are left out.
@@ -108,6 +127,28 @@
             authCmd.Execute();
         }
 
+        /// <summary>
+        /// Returns the entries with at most one per cluster, in the order of the list. The first
+        /// entry of a cluster is kept; later ones for the same cluster and null entries are left
+        /// out.
+        /// </summary>
+        static List<ClusterUserId> TakeOnePerCluster(List<ClusterUserId> ids)
+        {
+            var clusters = new HashSet<int>();
+            var result = new List<ClusterUserId>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (id == null)
+                    continue;
+
+                // Add returns false for a cluster that an earlier entry has already taken.
+                if (clusters.Add(id.Cluster))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+
         protected override void OnOk()
         {
             // Also runs on success with no contacts, so an empty address book still replaces the
@@ -133,6 +174,10 @@
 
         private class ViberOutput : ViberDto
         {
+            /// <summary>
+            /// Contact data by Viber id. Null when the reply has no address book, even if the
+            /// request itself succeeded.
+            /// </summary>
             [Json("AppAddressBook")] public Dictionary<string, ViberContactData> Contacts;
         }
 
@@ -163,6 +208,10 @@
 
         private class AuthOutput
         {
+            /// <summary>
+            /// Social ids per cluster by Viber id. The mapping, a list in it or an entry of a list
+            /// may be null, and a list may name the same cluster more than once.
+            /// </summary>
             [Json("v")] public Dictionary<string, List<ClusterUserId>> ViberIdToSocialIds;
         }
 
